The backup tests cover only one export-and-import round trip and one refused archive, the one with no config.json. Several behaviours users depend on have no test. A backup made from a machine that itself was restored from a backup should still bring its icons along. A file that is not a zip archive at all should be refused without touching the current bins. A refused import should leave nothing behind, neither on disk nor among the icons. The existing round trip also never checks what actually went into the archive. These tests should cover those cases so that regressions in restore show up.

The first test exports from one temporary ConfigService, deletes the external icon, imports into a second one and checks the result: the bin name, the icon path rewritten to the target's IconsFolder, kept.png present, bin_essentials.ico absent, the rewritten path reaching disk, and a pre-import snapshot. After that it forces an export failure with a directory at config.json.tmp. The second test builds a zip holding only "Icons/x.png" and checks that the import is refused with an error naming config.json and that the in-memory starter bin keeps the id essentials.

That leaves gaps, and a maintainer would fill them next. The round trip only checks the target, so a regression in what export writes shows up only indirectly. If the archive lost config.json, the import would fail with a message that points at the import side. I want the round trip to open the archive it just wrote and check for the config.json entry and for "Icons/kept.png". The Icons/ prefix follows the convention the second test already uses for its hand-built entry. kept.png reaches the target's IconsFolder only through the archive, so that entry has to exist. I leave the bundled external icon out of this check because the name it gets inside the archive is less certain. I open the archive with ZipFile.Open in Read mode, fully qualified, the same way the file already uses System.IO.Compression, so no new using is needed.

The chained case matters because a restored machine is exactly where icon paths already point into the app's own IconsFolder and not at an external file. The new test exports with an external logo.png, deletes the original and imports into a middle folder. At that point the bin's CustomIconPath is middle's Icons\logo.png, the same outcome the first test already asserts for its target. Next it exports from middle, deletes middle's copy of logo.png and imports into a third folder. Under today's behaviour the first test shows that a missing original is replaced by the bundled copy, so the third folder's bin should read "Twice" and point at its own Icons\logo.png. That file should exist. If export skipped icons that already sit in IconsFolder, or if import rewrote only paths that were external to begin with, this test would catch it while the single round trip would pass.

I considered asserting that the export leaves the archive unchanged after the forced export failure. Whether ExportBackupArchive writes through a temporary file is not something the test lines establish, so that check could be wrong. I leave it out.

A file that is not a zip is the most likely bad input from a user picking the wrong file. ImportBackupArchive returns a bool with an out error, so the contract is to refuse without throwing. The new test writes plain text to broken.bins and expects false and a non-empty error. I do not pin the error text: unlike the missing-config case, there is no phrase the import obviously has to use, and asserting a specific message would invent a contract. The starter bin must survive.

The existing refusal test checks only target.Current, which is memory. A refused import that had already overwritten config.json or copied icons would pass it. Since the test harness is temporary folders and Load on a fresh ConfigService already serves in the first test to prove what reached disk, I apply the same reload here. new ConfigService(target.BaseAppDataFolder).Load().Bins.Single().Id must still be essentials. I also assert that x.png did not land in target.IconsFolder, because the archive's only entry would otherwise leak in even though the import failed. The not-an-archive test gets the same disk check.

As an example, take the empty-config archive. Today the checks stop at false, an error containing config.json, and the in-memory id essentials. With the new checks, the reloaded config must also hold exactly one bin with id essentials, and Icons\x.png must not exist under the target. For broken.bins containing "not a zip", the expected result is false, some message, and the starter bin intact in memory and on disk.

The header comment says both tests depend on the starter bin, which stops being true once there are four tests. It also lists only two kinds of refusal. I reword it to describe the chained round trip, the archive-content check and the refusal of a non-zip file, and to say that the tests depend on the starter bin. No existing assertion is dropped or loosened. Every new call goes through members the file already calls in the same form: ConfigServiceTests.NewFolder, ConfigService with Load, IconsFolder and BaseAppDataFolder, and the two BackupSyncService methods with their out error.

@@ -1,8 +1,10 @@
 /*
- * Round-trips a backup archive between two temporary ConfigService folders and checks what the
- * import rebuilds: settings, bundled icons and a pre-import snapshot. It also checks the refusals
- * for an unwritable config and for an archive with no config.json. A fresh folder loads the single
- * starter bin with id essentials, and both tests depend on it.
+ * Round-trips a backup archive between temporary ConfigService folders and checks what the export
+ * writes and what the import rebuilds: settings, bundled icons and a pre-import snapshot, also when
+ * the exported machine was itself restored from a backup. It also checks the refusals for an
+ * unwritable config, for an archive with no config.json and for a file that is not an archive, and
+ * that a refused import leaves the target untouched on disk. A fresh folder loads the single
+ * starter bin with id essentials, and the tests depend on it.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,12 @@
             string archive = Path.Combine(ConfigServiceTests.NewFolder(), "backup.bins");
 
             Assert.True(BackupSyncService.ExportBackupArchive(source, archive, out string exportError), exportError);
+            using (var zip = System.IO.Compression.ZipFile.Open(archive, System.IO.Compression.ZipArchiveMode.Read))
+            {
+                // The archive itself carries the config and the loose icon, not just the import result.
+                Assert.Contains(zip.Entries, e => e.FullName == "config.json");
+                Assert.Contains(zip.Entries, e => e.FullName == "Icons/kept.png");
+            }
             // With the original deleted after export, the import can only fill the icon path from
             // the copy inside the archive.
             File.Delete(externalIcon);
@@ -61,6 +69,37 @@
         }
 
         [Fact]
+        public void BundledIconSurvivesSecondRoundTrip()
+        {
+            var source = new ConfigService(ConfigServiceTests.NewFolder());
+            source.Load();
+            string externalIcon = Path.Combine(ConfigServiceTests.NewFolder(), "logo.png");
+            File.WriteAllText(externalIcon, "png");
+            source.Current.Bins[0].Name = "Twice";
+            source.Current.Bins[0].CustomIconPath = externalIcon;
+            string firstArchive = Path.Combine(ConfigServiceTests.NewFolder(), "first.bins");
+            Assert.True(BackupSyncService.ExportBackupArchive(source, firstArchive, out string firstExportError), firstExportError);
+            File.Delete(externalIcon);
+
+            var middle = new ConfigService(ConfigServiceTests.NewFolder());
+            middle.Load();
+            Assert.True(BackupSyncService.ImportBackupArchive(middle, firstArchive, out string firstImportError), firstImportError);
+            string secondArchive = Path.Combine(ConfigServiceTests.NewFolder(), "second.bins");
+            Assert.True(BackupSyncService.ExportBackupArchive(middle, secondArchive, out string secondExportError), secondExportError);
+            // With the middle folder's copy gone, only the second archive still holds the icon.
+            File.Delete(Path.Combine(middle.IconsFolder, "logo.png"));
+
+            var target = new ConfigService(ConfigServiceTests.NewFolder());
+            target.Load();
+            Assert.True(BackupSyncService.ImportBackupArchive(target, secondArchive, out string secondImportError), secondImportError);
+
+            BinGroup bin = target.Current.Bins.Single();
+            Assert.Equal("Twice", bin.Name);
+            Assert.Equal(Path.Combine(target.IconsFolder, "logo.png"), bin.CustomIconPath);
+            Assert.True(File.Exists(bin.CustomIconPath));
+        }
+
+        [Fact]
         public void ImportRefusesArchiveWithoutConfig()
         {
             var target = new ConfigService(ConfigServiceTests.NewFolder());
@@ -76,6 +115,23 @@
             Assert.Contains("config.json", error);
             // The refused import leaves the target's starter bin in place.
             Assert.Equal("essentials", target.Current.Bins.Single().Id);
+            // Nothing from the refused archive reached disk: neither its icon nor a changed config.
+            Assert.False(File.Exists(Path.Combine(target.IconsFolder, "x.png")));
+            Assert.Equal("essentials", new ConfigService(target.BaseAppDataFolder).Load().Bins.Single().Id);
+        }
+
+        [Fact]
+        public void ImportRefusesFileThatIsNotAnArchive()
+        {
+            var target = new ConfigService(ConfigServiceTests.NewFolder());
+            target.Load();
+            string archive = Path.Combine(ConfigServiceTests.NewFolder(), "broken.bins");
+            File.WriteAllText(archive, "not a zip");
+
+            Assert.False(BackupSyncService.ImportBackupArchive(target, archive, out string error));
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.Equal("essentials", target.Current.Bins.Single().Id);
+            Assert.Equal("essentials", new ConfigService(target.BaseAppDataFolder).Load().Bins.Single().Id);
         }
     }
 }
